The dialog helper for the UI tests can only dismiss what an action opens. Every dialog is closed as soon as it is found, so a test sees the cancelled path and nothing else: no test can fill in a dialog, press OK and check what the add-in does with the answer. Let a test optionally say how each dialog is answered, including pressing a button by its caption. A dialog left open after its answer must still get closed, and a failure while answering must fail the test. Calls that give no answer must behave as they do today.

DialogsOf runs an action while a timer with an interval of 100 looks for modal forms. For each one not yet handled, it records the form in closed, collects the type names of the form and its controls, and calls form.Close(). That is enough to prove that a command opens a certain dialog, and AddInTests uses it that way, asserting that the returned list contains an expected name.

The limit is in that unconditional Close. Closing a modal form that has no result yet makes ShowDialog return Cancel, so whatever the add-in does after an accepted dialog is out of reach. The test has no chance to act either, because ShowDialog blocks the thread inside action() and only the timer's handler gets to run.

The handler is therefore the right place for the test to step in. I add an optional delegate that receives the Form. A plain DialogResult parameter would be shorter, but it could not fill in a text box, and setting a result directly would skip the button's own click handler, which is often where a dialog does its work. With the delegate a test can set fields through the ordinary Controls collection and then click. As the parameter is optional, the existing one-argument calls still compile.

Clicking deserves a helper, because PerformClick quietly does nothing when a button is disabled or hidden. Press looks for a Button whose caption matches once the mnemonic mark is taken out, and asserts both that it exists and that it can be selected. Finding it means walking all nested controls, which TypesIn already does for names. I move that walk into ControlsIn and let TypesIn project the names from it. The order remains parent first, then each child with its descendants, so the returned list is the same.

After an answer I do not close the form at once. A click that sets a result ends the modal loop by itself, and an immediate Close would raise FormClosing early, or a second time if the click handler has already closed the form. The form is instead left for the next tick. If the answer did not finish the dialog, for instance because validation rejected the input, that tick finds it still modal and closes it, which keeps a half-answered dialog from blocking the run. A dialog that refuses even Close stays open, as it does now.

Nested dialogs need care. A click may open a second modal form, whose message loop keeps the timer ticking while the first answer is still on the stack. Such a tick must handle the new form and leave the outer one alone. For that reason the form stays in closed while its answer runs and is taken out only afterwards. A separate answered set remembers which forms have had their turn, so nothing is answered or listed twice.

Exceptions are the other trap. Anything thrown inside a timer tick goes to the Windows Forms handling for thread exceptions, which may show its own dialog, and this very helper would then close it. A failed assertion in an answer could vanish like that. I catch it in the tick, keep the first one with ExceptionDispatchInfo, and throw it from DialogsOf after the action has ended and the timer is disposed, so the original stack trace survives. If the action itself throws, that exception leaves first, as before.

Take a form type JobDialog holding a TextBox and a Button captioned "&OK" whose DialogResult is OK. Today DialogsOf returns JobDialog, TextBox, Button, and ShowDialog gives Cancel. Without an answer the new lines do exactly that. With form => Host.Press(form, "OK") the list is the same three names, but ShowDialog gives OK and the add-in goes on with the accepted values.

If the answer presses "Apply" on that same form, no caption matches. The assertion fails with the text JobDialog has no button "Apply"., the failure is kept, the next tick closes the form with Cancel, and DialogsOf throws the assertion to the test. If the button exists but is disabled, the message says that it cannot be pressed.

Tests worth having on top of this are one where an accepted dialog changes the project, one where the answer leaves the dialog open and the call still returns, one where the answer throws and the test sees that exception, and one where the click opens a second dialog and both appear in the list once. Which of the add-in's dialogs suit the first case still has to be checked. Captions are matched exactly apart from the mark, so a localized dialog needs its localized text.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.RobotStudio.Environment;
@@ -64,26 +65,56 @@
 
         /// <summary>
         /// Runs the action and closes each dialog it opens; returns the type names of every
-        /// dialog and the controls in it.
+        /// dialog and the controls in it. An answer, if given, gets each dialog first, to fill it
+        /// in and press a button as the user would (see Press); a dialog still open after its
+        /// answer is closed. What the answer throws is thrown from here once the action ended.
         /// </summary>
-        public static List<string> DialogsOf(Action action)
+        public static List<string> DialogsOf(Action action, Action<Form> answer = null)
         {
             var seen = new List<string>();
             var closed = new HashSet<Form>();
+            var answered = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !closed.Contains(f)).ToList())
                 {
                     closed.Add(form);
-                    seen.AddRange(TypesIn(form));
+                    if (answered.Add(form))
+                    {
+                        seen.AddRange(TypesIn(form));
+                        if (answer != null)
+                        {
+                            // The form is in closed meanwhile, so that the ticks of a dialog which
+                            // the answer opens pass it by; the next tick closes it if still open.
+                            try { answer(form); }
+                            catch (Exception ex) { failure = failure ?? ExceptionDispatchInfo.Capture(ex); }
+                            closed.Remove(form);
+                            continue;
+                        }
+                    }
                     form.Close();
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            failure?.Throw();
             return seen;
+        }
+
+        /// <summary>
+        /// Clicks the dialog's button with this caption (given without the mnemonic mark), for
+        /// the answer of DialogsOf; fails if there is no such button or it cannot be pressed.
+        /// </summary>
+        public static void Press(Form dialog, string caption)
+        {
+            string name = dialog.GetType().Name;
+            Button button = ControlsIn(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == caption);
+            Assert.True(button != null, $"{name} has no button \"{caption}\".");
+            Assert.True(button.CanSelect, $"The button \"{caption}\" of {name} cannot be pressed.");
+            button.PerformClick();
         }
 
         /// <summary>Runs the continuations posted to it until every operation started on it ended.</summary>
@@ -107,10 +138,16 @@
 
         static IEnumerable<string> TypesIn(Control control)
         {
-            yield return control.GetType().Name;
+            return ControlsIn(control).Select(c => c.GetType().Name);
+        }
+
+        /// <summary>The control and every control below it, each parent before its children.</summary>
+        static IEnumerable<Control> ControlsIn(Control control)
+        {
+            yield return control;
             foreach (Control child in control.Controls)
-                foreach (string name in TypesIn(child))
-                    yield return name;
+                foreach (Control c in ControlsIn(child))
+                    yield return c;
         }
     }
 }
